Connection IDs are meant to be unique, yet the connection check only compares a connection with those on other lanes. When two connections on the same lane carry the same non-zero ID, neither gets an error, so an ambiguous intersection passes as clean. Please report this case too, as the same duplicate-ID error with the same text, once for each connection involved, however many others on its lane share the ID. Connections with ID zero should still get only the missing-ID error, and duplicates across lanes must be reported exactly as they are today.

The duplicate check walks the lanes and adds an error for each lane that holds a connection with the candidate's ID. Its condition begins with lane.laneID != (candidate.Parent as GenericLane).laneID, so the candidate's own lane never counts. That exclusion makes sense as written: the own lane always contains the candidate, and a plain Contains on its IDs would be true for every healthy connection. The price is that a real repeat on that lane is skipped along with the harmless self-match.

Take lane 1 with two connections that both have ID 5, and no other lane using 5. Checking either connection today gives no duplicate error, because the only lane containing 5 is the one the condition rules out. The zero check does not help, since 5 is not zero. An ID shared inside one lane is as ambiguous as one shared between lanes, and the code already treats the latter as an ERROR, so I want the same severity and the same PlausibilityCode.DUPLICATED_CONNECTION_ID here.

The tempting small fix is to drop the laneID comparison, but that would flag every connection with a non-zero ID. I could exclude the candidate by reference instead, but that relies on the lane's collection handing back the very instance being checked, which is probably so but is not something I need to depend on. Counting is simpler: the candidate accounts for one match on its own lane, so more than one match means a repeat. I compare connectionID with connectionID, the same member the present check selects from each connection.

I put this in its own method, CheckConnectionIdIsRepeatedInLane, rather than folding it into the loop. The loop asks whether a lane contains the ID at all, while the own lane needs a count, and mixing the two would make an already long condition harder to read. The existing cross-lane condition then stays exactly as it is. Both checks need the same issue, so I move its construction into AddDuplicatedIdError; that way the code, the text and the info type cannot drift apart. The resource text is formatted with the connection ID alone, so it should suit both cases, though its wording still has to be checked for any mention of another lane.

With the new check, each of the two connections on lane 1 gets one error under its own path, two in all. If lane 2 also has a single connection with ID 5, checking one of lane 1's connections gives one error today, for lane 2, and two afterwards, the second for the repeat at home. Checking lane 2's connection gives one error before and after, because its own lane holds the ID only once. Those two errors on lane 1's connection carry the same path and text; both survive in the HashSet only if PlausibilityIssue compares by instance, which is probably so and worth confirming.

Zero needs care. Several unfinished connections on one lane may all have ID 0, and calling them duplicates would bury the useful message. The new method returns early for zero, just as the present condition demands a non-zero ID, so the missing-ID error remains the only ID error for them. The comment in the zero check speaks of a single duplicate check, so it has to mention both now. A lane without connectsTo yields a null count, and null > 1 is false, so nothing is added there.

For callers the shape is unchanged. LaneListCheck builds the check with a parameterless constructor and adds the results of Check to its list, and both still work; it simply receives extra errors for affected lanes. The new call sits right after the cross-lane one, so the two kinds of duplicate error are added together and the existing checks keep their relative order. Whether the lane list check already looks for repeats itself should be confirmed, so that users do not see the problem twice.

Tests should pin down a lane with two connections of ID 5 giving one error each, three of them still giving one each, and a lane with IDs 5 and 6 giving none. I would also cover two zero IDs on one lane, expecting only the missing-ID error, and the mixed case with lane 2, expecting two errors on lane 1's connection and one on lane 2's.

@@ -1,6 +1,6 @@
 /*
  * Checks one lane connection within an intersection and gathers warnings and errors as
- * PlausibilityIssue objects. Check runs four checks in a fixed order, each adding to the same set
+ * PlausibilityIssue objects. Check runs five checks in a fixed order, each adding to the same set
  * under a path made of the parent path and the connection's text. The checks reach the source lane
  * through the connection's Parent as a GenericLane, and reach the intersection through that lane's
  * Parent. The connection must therefore already be attached to that tree. A null connection gives
@@ -25,6 +25,7 @@
             var path = Path.Combine(parentPath ?? "", candidate.ToString());
             CheckManeuverIsSet(candidate, list, path);
             CheckConnectionIdIsDuplicated(candidate, list, path);
+            CheckConnectionIdIsRepeatedInLane(candidate, list, path);
             CheckConnectionIdIsZero(candidate, list, path);
             CheckConnectionIsBetweenTheSameType(candidate, list, path);
             return list;
@@ -99,22 +100,45 @@
                 // A lane reports the duplicate only when it is not the connection's own lane, has
                 // connections, one of them shares the ID, and the ID is non-zero. Each such lane
                 // adds its own error. With connection ID 5 on lanes 1, 2 and 3, checking lane 1's
-                // connection yields two errors.
+                // connection yields two errors. Repeats on the connection's own lane are left to
+                // CheckConnectionIdIsRepeatedInLane.
                 if (lane.laneID != (candidate.Parent as GenericLane).laneID && connectionIDs != null &&
                     connectionIDs.Any() && connectionIDs.Contains(candidate.ConnectionID) &&
                     candidate.ConnectionID != 0)
                 {
-                    var msg = string.Format(Resources.Plausi_ConnectionIDIsDuplicated, candidate.connectionID);
-                    message.Add(new PlausibilityIssue(PlausibilityIssueType.ERROR,
-                        PlausibilityCode.DUPLICATED_CONNECTION_ID,
-                        path, msg, Common.EventMessages.InfoTypeEnum.CONNECTION_ID_DUPLICATED));
+                    AddDuplicatedIdError(candidate, message, path);
                 }
             }
         }
 
+        private void CheckConnectionIdIsRepeatedInLane(Connection candidate, ISet<PlausibilityIssue> message, string path)
+        {
+            // Several connections without an ID are not duplicates of each other.
+            if (candidate.ConnectionID == 0)
+                return;
+
+            // The candidate itself accounts for one match on its own lane, so only a second match
+            // is a repeat. However many connections share the ID, the candidate gets one error;
+            // the others get theirs when they are checked themselves.
+            var genericLane = candidate.Parent as GenericLane;
+            var matches = genericLane.connectsTo?.Connection.Count(c => c.connectionID == candidate.connectionID);
+            if (matches > 1)
+            {
+                AddDuplicatedIdError(candidate, message, path);
+            }
+        }
+
+        private void AddDuplicatedIdError(Connection candidate, ISet<PlausibilityIssue> message, string path)
+        {
+            var msg = string.Format(Resources.Plausi_ConnectionIDIsDuplicated, candidate.connectionID);
+            message.Add(new PlausibilityIssue(PlausibilityIssueType.ERROR,
+                PlausibilityCode.DUPLICATED_CONNECTION_ID,
+                path, msg, Common.EventMessages.InfoTypeEnum.CONNECTION_ID_DUPLICATED));
+        }
+
         private void CheckConnectionIdIsZero(Connection candidate, ISet<PlausibilityIssue> message, string path)
         {
-            // A zero ID is reported here only, because the duplicate check skips zero.
+            // A zero ID is reported here only, because both duplicate checks skip zero.
             if (candidate.ConnectionID == 0)
             {
                 message.Add(new PlausibilityIssue(PlausibilityIssueType.ERROR,
